When a target scene loads quickly, the loading screen in emptyScene disappears almost as soon as it appears. The player sees a flicker instead of a readable screen. Nothing controls how long it stays, because the switch happens as soon as the load is ready.

Please let the scene manager component be configured with a minimum time, in seconds, for which the loading screen stays up. Loads slower than that should not be made to wait longer. Left unconfigured, scene changes must behave exactly as they do today, and the wait must not depend on the game's time scale.

In emptyScene, Update creates the loading UI from m_LoadingUIPrefab and, in the next statement, calls Application.LoadLevelAsync with the stored name. The AsyncOperation that call returns is thrown away, so from then on this class has no say in the switch. Unity activates the target as soon as its data is ready, and the loading UI is gone with emptyScene. How long the player sees it is purely a side effect of how heavy the target scene is.

The way to control this is already in that discarded return value. An AsyncOperation has allowSceneActivation. While it is false, the data still loads in the background but the switch waits. If I keep the operation and turn the flag back on once the minimum has passed, loading and waiting overlap. A slow scene pays nothing extra and only a fast one is stretched.

The obvious alternative is to delay the LoadLevelAsync call itself, much as m_FadeEndTime delays the departure after a fade. That is simpler but wrong here, because the delay would be added on top of every load, slow ones included. Having the loading UI outlive the switch is another option, but then it would cover the new scene while that scene is already running. Holding the activation avoids both problems.

The setting becomes a public field on the component, m_MinLoadingTime, so it can be set the way the prefabs are. It defaults to 0. For zero or a negative value, HoldLoadedScene returns before touching the operation, so allowSceneActivation keeps Unity's own default and the load goes through as it does now. Calls such as LoadLevel("stageScene") or LoadLevel("matchupResult") need no change, since the signature stays the same and the wait happens entirely inside emptyScene.

Take a target that is ready 0.1 s after its load starts. Under the present lines the switch comes at about 0.1 s, and with the field at 0 it still does. With the field at 1.0 and a start at 20.0 on the real-time clock, an Update at 20.1 finds 0.1 s elapsed and keeps holding, and one at 21.02 finds 1.02 s and releases. A target that needs 3 s is released at the first Update past one second, long before it is ready, so it still appears at about 3 s.

I measure with Time.realtimeSinceStartup and do not add up Time.deltaTime. The minimum is about what a person can read, so real time is the right measure. There is also a safety side: with a time scale of 0, deltaTime is zero, the sum would never grow and the game would sit in emptyScene for good. A pause screen is one of the places that start a scene change, so a time scale other than 1 at that moment is at least conceivable.

Some edges need care. The operation could be null if the load cannot start, so the hold checks for that before using it. Update runs every frame in emptyScene, so the release forgets the operation once it has let it go, and later frames do nothing. The release check sits ahead of the check on m_LoadLevelName; on the first frame nothing is held, so it has no effect there. m_Fading stays true until OnLevelWasLoaded resets it, which means callers that test Fading stay blocked through the longer wait as well. A second LoadLevel during the hold would start another load while the first is still waiting; that probably does not happen, but it should be checked before a long minimum is configured.

A test should pin down three cases: with the field at 0, allowSceneActivation is never set to false; with a positive minimum and a fast load, the switch does not come before that time; and with a load longer than the minimum, no extra wait is added. Repeating the second case with Time.timeScale at 0 once emptyScene is reached would protect the choice of clock.

@@ -2,7 +2,8 @@
  * Moves between scenes by way of an intermediate "emptyScene". LoadLevel stores the target and
  * starts a star fade-out on the main camera's cCameraCommonScript. Update waits until that fade
  * ends plus 0.15 s, sets the orientation flags and loads emptyScene; there it shows the loading UI
- * and loads the target asynchronously. OnLevelWasLoaded then fades the new scene in, may spawn the
+ * and loads the target asynchronously, keeping the loading UI up for at least m_MinLoadingTime
+ * seconds. OnLevelWasLoaded then fades the new scene in, may spawn the
  * orientation UI, unloads unused assets and asks cDeviceManager to open an activity.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	private bool			m_Fading = false;
 	private float			m_FadeEndTime = 0.0f; // フェード終了検知後しばらくしてから遷移させてあげる用
 	private Object[]		m_SceneObjects;
+	// Least time in real seconds that the loading UI stays up; 0 switches as soon as the load is ready.
+	public float			m_MinLoadingTime = 0.0f;
+	private AsyncOperation	m_HeldLoad = null; // set only while a load waits for m_MinLoadingTime
+	private float			m_HoldStartTime = 0.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -117,6 +123,37 @@
 		}
 	}
 	
+	// Keeps a started load from switching scenes until the loading UI has had its minimum time.
+	// Without a minimum the load is left alone and switches as soon as it is ready.
+	void HoldLoadedScene( AsyncOperation load )
+	{
+		if( null == load || this.m_MinLoadingTime <= 0.0f )
+		{
+			return;
+		}
+		
+		load.allowSceneActivation = false;
+		this.m_HeldLoad = load;
+		this.m_HoldStartTime = Time.realtimeSinceStartup;
+	}
+	
+	// Lets the held load switch scenes once the minimum time is over. A load that is not ready by
+	// then simply switches when it is.
+	void ReleaseHeldLoad()
+	{
+		if( null == this.m_HeldLoad )
+		{
+			return;
+		}
+		
+		// Real time, so that a Time.timeScale of 0 cannot leave the game stuck in emptyScene.
+		if( this.m_MinLoadingTime <= Time.realtimeSinceStartup - this.m_HoldStartTime )
+		{
+			this.m_HeldLoad.allowSceneActivation = true;
+			this.m_HeldLoad = null;
+		}
+	}
+	
 	public void LoadLevel( string name )
 	{
 		// m_Camera must be non-null here; m_Fading stays true until OnLevelWasLoaded resets it.
@@ -130,10 +167,12 @@
 		// 空のシーンだったら読み込み先のシーンを読み込んでいく
 		if( "emptyScene" == Application.loadedLevelName )
 		{
+			this.ReleaseHeldLoad();
+			
 			if( string.Empty != this.m_LoadLevelName )
 			{
 				GameObject loadingObj = GameObject.Instantiate( this.m_LoadingUIPrefab ) as GameObject;
-				Application.LoadLevelAsync( this.m_LoadLevelName );
+				this.HoldLoadedScene( Application.LoadLevelAsync( this.m_LoadLevelName ) );
 				// Cleared at once so the async load starts only on the first emptyScene frame.
 				this.m_LoadLevelName = string.Empty;
 			}
